The supervisor authorization dialog cannot be cancelled, so a driver often has to leave it open until a supervisor reaches the device. Nothing in the dialog keeps the display on during that wait, so the device's normal display timeout applies and the supervisor may find a dark, possibly locked, screen. Please keep the display on while this dialog is open and waiting. Limit this to five minutes per showing, so that a forgotten dialog does not drain the battery. After that, the device's own timeout should apply again. How the dialog closes and what it returns must not change.

This dialog waits for a second person. It cannot be cancelled, and it ends only when the view model invokes `CloseDialog`. Until then the driver can do nothing but stand there with the device or go and find a supervisor. The content view is handed to the builder with `SetView`, the common key listeners are registered, and the dialog is created. None of those steps says anything about the display, so the ordinary system timeout runs while nobody touches the screen.

Take a device with a display timeout of 30 seconds and a supervisor who arrives after two minutes. Today the display goes dark after about 30 seconds, and the supervisor has to wake the device and perhaps unlock it before authorizing anything. With the new behaviour the content view has `KeepScreenOn` set, so at two minutes the dialog is still lit. If the supervisor needs eight minutes, the hold ends after 300000 milliseconds, which is five minutes, and from there the 30-second timeout governs again.

I set the property on the content view rather than putting a flag on the window or taking a wake lock. Android honours a view's request only while its window is visible, so the request disappears with the dialog and also has no effect while the app is in the background. A wake lock would need a permission and a guaranteed release on every path. A window flag would work too, but the view is already at hand where `SetView` is called, before any dialog window exists.

Making the duration a parameter of `ShowDialog` is tempting, but the application registers this class for `ISupervisorAuthorizationDialog`, so callers reach it through that interface. An extra parameter on the class alone would be out of their reach, and the interface has no need to know about display power. A private constant is enough, and `ShowDialog()` keeps returning `ViewModel.Result` as before.

The limit is a delayed callback posted on the same view. Ending the hold does not close the dialog or switch the display off; it only returns control to the system timeout. That is why I don't restart the limit when the supervisor starts typing in the sixth minute: touches already reset the system's own timer.

Closing needs some care. If the supervisor authorizes after one minute, the callback would otherwise stay queued for another four and hold on to a view whose dialog is gone. So `CloseDialog` drops the pending callback before calling `DisposeDialog`, and the view model is still disposed last. I deliberately do not reset `KeepScreenOn` there. The view model may well call `CloseDialog` from a thread other than the UI thread, where changing a property of an attached view can throw, whereas removing a callback is allowed. The window takes the request with it anyway.

Two more cases follow from keeping the view in a field. `CloseDialog` is assigned in the constructor, so it could run before any content view exists; the null-conditional call covers that. The content can also be built a second time for the same dialog object, and an old callback would then release the new view too early, because the callback reads the field. Starting a new hold therefore cancels the previous limit first, and each showing gets its full five minutes.

A test on a device should pin down that the content view reports `KeepScreenOn` as true once the dialog is shown, that it reports false after the limit while the dialog is still open, and that closing early leaves the returned `FahrerInfo` as it is today. It is also worth checking that the layout does not already request the display itself, since the release would then override that setting. The file's header comment should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows a supervisor authorization dialog that cannot be cancelled and returns the view model's
  * Result as a FahrerInfo. The view model ends the dialog through CloseDialog, which closes the
  * dialog and then disposes the view model. Key listeners and a window focus link to the view model
- * are attached during creation.
+ * are attached during creation. While the dialog waits for a supervisor it keeps the display on,
+ * but only for a limited time.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,12 @@
 {
     public class SupervisorAuthorizationDialog : DialogFragmentBase<FahrerInfo>, ISupervisorAuthorizationDialog
     {
+        // Longest time the dialog keeps the display on: five minutes.
+        private const long KeepScreenOnMilliseconds = 5 * 60 * 1000;
+
+        // Content view that currently asks for the display to stay on, null if there is none.
+        private View _viewKeepingScreenOn;
+
         public new ISupervisorAuthorizationDialogViewModel ViewModel
             => (ISupervisorAuthorizationDialogViewModel)base.ViewModel;
 
@@ -29,6 +36,7 @@
             // must not be used again once it has called CloseDialog.
             ViewModel.CloseDialog = () =>
             {
+                CancelScreenOnLimit();
                 DisposeDialog();
                 ViewModel.Dispose();
             };
@@ -53,6 +61,7 @@
             }
 
             builder.SetView(view);
+            KeepScreenOnWhileWaiting(view);
 
             RegisterCommonKeyEventListeners(builder);
 
@@ -64,5 +73,36 @@
 
         /// <inheritdoc />
         public FahrerInfo ShowDialog() => base.ShowDialog(() => ViewModel.Result);
+
+        /// <summary>
+        /// Keeps the display on while the given content view is visible, but no longer than
+        /// <see cref="KeepScreenOnMilliseconds"/>.
+        /// </summary>
+        private void KeepScreenOnWhileWaiting(View view)
+        {
+            // A limit still pending for an earlier content view must not release this one.
+            CancelScreenOnLimit();
+
+            _viewKeepingScreenOn = view;
+            view.KeepScreenOn = true;
+            view.PostDelayed(ReleaseScreen, KeepScreenOnMilliseconds);
+        }
+
+        private void ReleaseScreen()
+        {
+            var view = _viewKeepingScreenOn;
+            if (view != null)
+            {
+                view.KeepScreenOn = false;
+            }
+        }
+
+        // Leaves KeepScreenOn alone, because this may run outside the UI thread. The request ends
+        // together with the dialog's window.
+        private void CancelScreenOnLimit()
+        {
+            _viewKeepingScreenOn?.RemoveCallbacks(ReleaseScreen);
+            _viewKeepingScreenOn = null;
+        }
     }
 }
